The comments part exporter repeats itself. The start/try/finally/end sequence that keeps an element balanced is spelled out once for the root element and again for each comment. The initials and the date each carry their own "write only when set" block, and the date rules sit in the middle of the attribute writing. Remove this repetition, so that the rule for closing an element and the rule for leaving out an unset attribute are each stated once. The generated XML must stay exactly the same, including attribute order, the date format and elements being closed when their content fails.

The export code opens the "comments" element, runs its content in a try block and calls WriteEndElement in a finally block. ExportComment then does exactly the same thing for "comment". The two copies differ only in the element name and in what happens inside, so the rule that an opened element must always be closed is written twice. Nothing is broken today, but a future change to that rule has to be made in both places, and forgetting one would be easy.

The second repetition is in the attributes. Initials go out only when the string is neither null nor empty, and the date goes out only when it differs from default(DateTime). Both are the same decision, to leave the attribute out when there is nothing to say, yet each has its own if block around its own WriteWmlAttribute call. The date block also mixes in what counts as "no date" and how a real date is formatted, which makes a simple list of attributes harder to read than it should be.

For the elements I want one private method that takes the name and an Action with the content. It calls WriteWmlStartElement before the try, invokes the content inside it, and calls WriteEndElement in the finally. Keeping the start call outside the try matters: if starting the element throws, no end call is made today, and that has to remain so. Action comes from System, which the existing DateTime use already relies on, so no new import should be needed.

A disposable scope used with a using statement would be the other obvious shape. It needs an extra type just to hold the writer, and it hides the closing call in a Dispose method. With only two elements to cover, a method with a delegate is smaller and keeps the start, the content and the end together in one short body. The price is a delegate and a closure per comment, which I consider negligible next to writing the XML itself.

The lambdas capture ends in the outer case, and end and comment in the inner one. Each delegate is invoked immediately, before the helper returns, so there is no deferred execution and no risk of a captured variable having moved on. ToList still runs before the root element starts, so the markers are collected ahead of any writing just as they are now. The order of the start, content and end calls is therefore the same as today.

For the attributes I want a small method that takes a name and a string, and writes nothing when the string is null or empty. Initials can go straight in, because that is precisely their present condition. The date needs converting first, so a static method returns null for the default DateTime and the formatted text otherwise. A formatted date is never empty under this pattern, so the string check cannot accidentally drop a date that is written today.

The author must not go through that method. Its value is comment.Author ?? string.Empty, and the attribute is always written, even when empty. Treating it as optional would make it disappear for a comment without an author, which would change the output. So the direct call stays as it is, and so does the one for the id. The existing comment above the author line, which says that only initials and date depend on being set, remains accurate.

Take a comment with author null, initials "AB" and a date of 5 March 2014, 09:07:02. The present lines write author as an empty string, then initials as "AB", then date as "2014-03-05T09:07:02Z". With the new lines the initials pass the emptiness check and are written as "AB", the date is converted to that same text and written after them, and the author call is untouched. The sequence and the values are identical.

Now take a comment whose initials are an empty string and whose date is default(DateTime). Today both if conditions are false, so neither attribute appears. In the new form the empty string is rejected by the optional check, and the date becomes null and is rejected by the same check. Again the element carries only its id and author. Null initials behave the same way as empty ones in both versions.

Failure behaves the same too. If something inside a comment throws, the inner finally closes "comment", the exception travels out through the outer content, and the outer finally closes "comments" before it leaves Export. The Context.Reset call after the root element is still skipped in that case, because it sits after the element and outside any finally. I am leaving that alone, since this work is about repetition and not about the error path.

Nothing outside the class needs to follow. DocxExporter creates the exporter with itself and the document and hands it to AddXmlContentWithRelationsToPackage; the constructor and Export keep their signatures, and everything I add is private. The comment about the default date and the trailing Z belongs with the date conversion, so it moves there. One thing still to check is whether the base class already has a member with one of my chosen names, since that would probably produce a hiding warning.

A test should compare the written part for a document with several comments: one with every value set, one with null author, empty initials and the default date, and one with null initials but a real date. It should pin the attribute order id, author, initials, date, and check that the empty author is present while the unset attributes are absent. Running it under a culture with a different time separator would also guard the invariant formatting. A comment body that fails during export would be a useful extra case, to confirm that both elements are still closed.

@@ -38,8 +38,7 @@
             // The markers are collected into a list before any writing starts. Markers with no
             // comment are left out, so they produce no entry.
             List<CommentRangeEnd> ends = this.document.EnumerateChildrenOfType<CommentRangeEnd>().Where(e => e.Comment != null).ToList();
-            this.Writer.WriteWmlStartElement("comments");
-            try
+            this.WriteElement("comments", () =>
             {
                 foreach (CommentRangeEnd end in ends)
                 {
@@ -48,11 +47,7 @@
                     this.Writer.Context.Reset();
                     this.ExportComment(end);
                 }
-            }
-            finally
-            {
-                this.Writer.WriteEndElement();
-            }
+            });
 
             // Reset again after the part, so whatever is exported next starts with a fresh
             // context.
@@ -62,24 +57,14 @@
         private void ExportComment(CommentRangeEnd end)
         {
             Comment comment = end.Comment;
-            this.Writer.WriteWmlStartElement("comment");
-            try
+            this.WriteElement("comment", () =>
             {
                 this.Writer.WriteWmlAttribute("id", end.AnnotationID);
                 // The author attribute is always written, as an empty string when the author is
                 // null. Initials and date are written only when they are set.
                 this.Writer.WriteWmlAttribute("author", comment.Author ?? string.Empty);
-                if (!string.IsNullOrEmpty(comment.Initials))
-                {
-                    this.Writer.WriteWmlAttribute("initials", comment.Initials);
-                }
-
-                // The default DateTime value counts as having no date. Other dates are formatted
-                // with the invariant culture in a fixed pattern that ends in a literal Z.
-                if (comment.Date != default(DateTime))
-                {
-                    this.Writer.WriteWmlAttribute("date", comment.Date.ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture));
-                }
+                this.WriteOptionalAttribute("initials", comment.Initials);
+                this.WriteOptionalAttribute("date", FormatDate(comment.Date));
 
                 if (comment.Body != null)
                 {
@@ -94,11 +79,42 @@
                         }
                     }
                 }
+            });
+        }
+
+        /// <summary>
+        /// Writes one element with the given content. Once started, the element is closed even
+        /// when writing the content throws.
+        /// </summary>
+        private void WriteElement(string name, Action writeContent)
+        {
+            this.Writer.WriteWmlStartElement(name);
+            try
+            {
+                writeContent();
             }
             finally
             {
                 this.Writer.WriteEndElement();
             }
         }
+
+        /// <summary>
+        /// Writes an attribute of the current element, or nothing when the value is null or empty.
+        /// </summary>
+        private void WriteOptionalAttribute(string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                this.Writer.WriteWmlAttribute(name, value);
+            }
+        }
+
+        private static string FormatDate(DateTime date)
+        {
+            // The default DateTime value counts as having no date and gives null. Other dates are
+            // formatted with the invariant culture in a fixed pattern that ends in a literal Z.
+            return date != default(DateTime) ? date.ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture) : null;
+        }
     }
 }
